Nothing checks the RMA Form report's parameters before they go to the server. Run, submit to agent and save-as-task all call an empty pre-submit step. A blank RMA number, a stray word, or the same RMA listed twice is sent to the server as it is, and the user only learns of the problem, if at all, from a failed or empty report. Before any of those three actions, the user should be told plainly what is wrong and the request should stop. Also, an RMA number passed in from the runtime search should arrive without surrounding whitespace.

Three adapter hooks lead to the server: `adapterRunDirect`, `adapterSubmitToAgent` and `adapterSaveProcessTask`. Each calls `preSubmit()` first and then forwards to the matching adapter method. `preSubmit` is an empty `void` method, so whatever sits in the parameter row goes to the server unchecked. The hook is in the right place, but it does nothing and cannot stop anything, because it returns nothing.

The parameter this report depends on is `RMANum`. The only code here that writes it is `setRMANum`, which the form calls from the runtime search. It stores the string exactly as given. A user can also type into the bound control, so the value may be empty, contain letters, or repeat a number. The report prints a form for particular RMAs, so an empty value very probably gives an empty or failed job rather than a useful "all RMAs" run. I treat a missing RMA number as an error.

I want `preSubmit` to return a `bool` and each hook to honour it. `adapterRunDirect` already returns `bool`, so on a failed check it returns false and never calls `adapter.RunDirect()`. `adapterSubmitToAgent` and `adapterSaveProcessTask` are `void`, so on a failed check they return early and skip `adapter.SubmitToAgent` or `adapter.SaveProcessTask`. `preSubmit` is private, so changing its return type affects nobody outside this class.

I could throw an exception from the hooks instead. But the base report transaction decides how exceptions from these hooks surface, and that still has to be checked. A message box in place of an exception is the pattern the file already uses, for example `EpiMessageBox.Show` in `Dispose`. It also keeps the user on the form to fix the value. So `preSubmit` shows the message and returns false.

I keep the checking in its own method, `validateReportParams(out string message)`, separate from showing the message. The rules can then be read and tested without a UI, and `preSubmit` stays a thin wrapper. It reads the row at `ReportParmsView.Row` from `ReportParmsView.dataView`, the same way `setRMANum` addresses it. If that index is negative or past `dataView.Count`, there is no parameter row to send, and it says so instead of throwing an index error. It also calls `EndEdit` on the row first, so a value still being edited in the control is included.

The RMA number column holds a string. I convert it with `System.Convert.ToString` and the invariant culture, and treat `DBNull` as empty. I allow several numbers separated by a tilde or a comma. I don't want to break a caller that passes a list, and the search may well hand back more than one selection. The check only reads the value. It never rewrites the separators or reorders anything, so whatever format the server expects stays the same.

Each entry is trimmed and parsed with `int.TryParse` using `NumberStyles.None`. That rejects signs, decimal points and thousands separators; surrounding whitespace has already been trimmed away. An entry that fails to parse or is not positive goes into an invalid list. Parsed values go into a `HashSet<int>`. A value already in the set goes once into a duplicate list, written in its canonical form, so "007" and "7" count as the same RMA. Empty pieces, such as the gap in "12,,15", are skipped and not counted. If nothing is counted, the message asks the user to enter or select an RMA number. Invalid entries are reported before duplicates, because a typo is usually the thing to fix first.

Some examples. For an RMANum of "1042", both the present code and the new code run the report, since the single entry parses to a positive number. For "   ", the present code calls `adapter.RunDirect()` with a blank RMA. The new code counts zero entries, shows "Enter or select an RMA number before printing the RMA Form.", and `adapterRunDirect` returns false. For "12~abc", the present code sends the string as it is. The new code reports "The following RMA numbers are not valid: abc." For "15, 15", it reports "These RMA numbers are listed more than once: 15."

`setRMANum` gets one small change: a non-null incoming value is trimmed before it is stored. A search that returns " 1042 " then stores "1042", which passes the check and looks right in the control. I leave a null value alone, so whatever assigning null does today still happens. The view-row indexing and the `NotifyAll(NotifyType.Initialize, ReportParmsView)` call stay as they are, and so does the existing comment that `ReportParmsView.Row` must be valid.

I don't touch `ReportParms_ColumnChanged` or the row rules. The check on `AgentSchedNum` and `RecurringTask` is already kept consistent there. Normalising `RMANum` inside a ColumnChanged handler would mean writing to the same column from within its own change event. That invites re-entrancy, and this feature doesn't need it. `adapterGetParamsFromAgent`, `adapterGetDefaults`, `adapterSaveDefaults` and the rest don't send a report request, so they stay unchecked.

One visible change for callers follows. After a refused submit-to-agent or save-task, the base class probably carries on as if the hook had succeeded, because these hooks return `void`. That is the same contract as today, except that the adapter call is skipped and the user has already seen why. The class summary says every hook is simply forwarded, so I add a sentence saying these three are checked first.

Two new imports are needed: `System.Collections.Generic` for `List` and `HashSet`, and `System.Globalization` for `CultureInfo` and `NumberStyles`. Everything else is already imported or used in the file: `EpiMessageBox.Show(string)`, `ReportParmsView.dataView`, `DataRow`, `DBNull` and `System.Convert`. Existing callers are unaffected. `new Transaction(session)` and `setRMANum(rmaNum)` keep their signatures.

A test through the existing dialog helper should set RMANum to "", "abc", "0", "-5", "3,3" and "007~7", and check each time that `adapterRunDirect` returns false and the adapter is never asked to run. Values such as "1042" and "12~15" should go through. A test of `setRMANum(" 1042 ")` should check that the stored value is "1042".

@@ -3,7 +3,9 @@
 namespace Erp.UI.Rpt.RMAForm
 {
     using System;
+	using System.Collections.Generic;
 	using System.Data;
+	using System.Globalization;
     using Ice.Lib.Searches;
     using Ice.Lib.Framework;
     using Ice.Core;
@@ -11,7 +13,8 @@
     
 	/// <summary>
 	/// Report transaction for the RMA Form report. It owns one RMAFormAdapter and forwards each
-	/// adapter hook of the base report transaction to it.
+	/// adapter hook of the base report transaction to it. Run, submit-to-agent and save-task
+	/// requests are forwarded only after the RMA number parameter passes validation.
 	/// </summary>
 	public class Transaction : Ice.Lib.Framework.EpiReportTransaction
 	{
@@ -80,12 +83,16 @@
 
         protected override bool adapterRunDirect()
         {
-            preSubmit();
+            // An invalid parameter set is reported to the user and not run.
+            if (!preSubmit())
+                return false;
             return adapter.RunDirect();
 		}
 		protected override void adapterSubmitToAgent( string agentID, long agentSchedNum, int agentTaskNum )
 		{
-            preSubmit();
+            // An invalid parameter set is reported to the user and not submitted.
+            if (!preSubmit())
+                return;
 			adapter.SubmitToAgent( agentID,agentSchedNum,agentTaskNum);			
 		}
 		
@@ -103,8 +110,84 @@
             }
 		}
 		
-		private void preSubmit()
-		{
+		// Separators accepted between several RMA numbers in the RMANum parameter.
+		private static readonly char[] rmaListSeparators = new char[] { '~', ',' };
+
+		/// <summary>
+		/// Checks the report parameters before they go to the server. Returns false, after telling
+		/// the user why, when the report must not be run, submitted or saved as a task.
+		/// </summary>
+		private bool preSubmit()
+		{
+			string message;
+			if (!validateReportParams(out message))
+			{
+				EpiMessageBox.Show(message);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Validates the RMANum parameter of the current parameter row. It must hold at least one
+		/// RMA number; several numbers may be separated by a tilde or a comma. Each one must be a
+		/// positive whole number and may appear only once. The value itself is not changed.
+		/// </summary>
+		private bool validateReportParams(out string message)
+		{
+			message = string.Empty;
+			if (ReportParmsView.Row < 0 || ReportParmsView.Row >= ReportParmsView.dataView.Count)
+			{
+				message = "There are no report parameters to submit.";
+				return false;
+			}
+
+			DataRow paramRow = ReportParmsView.dataView[ReportParmsView.Row].Row;
+			paramRow.EndEdit();
+			string rmaNum = paramRow["RMANum"] == DBNull.Value
+				? string.Empty
+				: System.Convert.ToString(paramRow["RMANum"], CultureInfo.InvariantCulture).Trim();
+
+			string[] entries = rmaNum.Split(rmaListSeparators, StringSplitOptions.RemoveEmptyEntries);
+			List<string> invalid = new List<string>();
+			List<string> duplicates = new List<string>();
+			HashSet<int> seen = new HashSet<int>();
+			int count = 0;
+			foreach (string entry in entries)
+			{
+				string trimmed = entry.Trim();
+				if (trimmed.Length == 0)
+					continue;
+				count++;
+				int value;
+				if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value <= 0)
+				{
+					invalid.Add(trimmed);
+				}
+				else if (!seen.Add(value))
+				{
+					string canonical = value.ToString(CultureInfo.InvariantCulture);
+					if (!duplicates.Contains(canonical))
+						duplicates.Add(canonical);
+				}
+			}
+
+			if (count == 0)
+			{
+				message = "Enter or select an RMA number before printing the RMA Form.";
+				return false;
+			}
+			if (invalid.Count > 0)
+			{
+				message = "The following RMA numbers are not valid: " + string.Join(", ", invalid.ToArray()) + ".";
+				return false;
+			}
+			if (duplicates.Count > 0)
+			{
+				message = "These RMA numbers are listed more than once: " + string.Join(", ", duplicates.ToArray()) + ".";
+				return false;
+			}
+			return true;
 		}
 
         /// <summary>
@@ -146,6 +229,10 @@
 		{
 			// This writes into the view's current row, so ReportParmsView.Row must be a valid
 			// index.
+			// Whitespace around a value from the search is dropped so it validates and displays
+			// cleanly.
+			if (rmaNum != null)
+				rmaNum = rmaNum.Trim();
 			ReportParmsView.dataView[ReportParmsView.Row]["RMANum"] = rmaNum;
 			ReportParmsView.dataView[ReportParmsView.Row].Row.EndEdit();
 			NotifyAll(NotifyType.Initialize, ReportParmsView);
@@ -183,7 +270,9 @@
 		
 		protected override void adapterSaveProcessTask()
 		{
-			preSubmit();
+			// An invalid parameter set is reported to the user and not saved as a task.
+			if (!preSubmit())
+				return;
 			adapter.SaveProcessTask();
 		}
 		#endregion
